The stock movement table names its columns as constants, but nothing tells other code which columns there are. Code that wants to go through the data columns, find the key field or check whether a name belongs to the table has to keep its own list. The table setup keeps a second copy of the same names as literals, so a renamed column has to be changed twice.

Let callers get the data columns in their declared order, get the key field, and test a name regardless of case. State each name once. What the table declares today must stay the same.

SetDescription tells the base class what STOCK_MVT looks like. It sets nomTable and sChampId from literals, passes sixteen column names to CreateColumn as an inline array, and passes "STM_ID" to CreateKey. The nested Description class holds the same names as public constants. Its own summary admits the cost: the constants repeat the literals, so a renamed column has to be changed in both places.

The constants help someone who already knows which column they want. They do not help someone who needs the columns as a set. The only full list is the array inside SetDescription, which is a protected method that returns nothing, so a caller cannot reach it. Anyone who wants to loop over the data columns or validate a field name has to type the sixteen names again, which would make a third copy. The missing list and the duplicated literals therefore have one cause: the ordered list sits in the wrong place.

I move that list into Description and let SetDescription read it from there. GetDataColumns returns the sixteen names built from the Fields constants, KeyField names the id column, and IsField answers the membership question. SetDescription then uses Description.Name, Description.KeyField and Description.GetDataColumns(). The list that callers get is the one the table is built from, so the two cannot drift apart.

I could instead leave the literals in SetDescription and add a separate public list next to the constants. That touches less code, but it adds a copy to the duplication that the summary already warns about. Another way is to read the constants of Fields through reflection. That would include STM_ID, which must stay out of CreateColumn, and it would make the declared order depend on how the constants happen to be arranged. An explicit array is short and keeps the order deliberate.

The order needs care, because I do not know whether the base class or the save path depends on it. The inline array starts with CPY_ID, STR_ID, LOC_ID, TRK_ID, PLO_ID and STA_ID, and ends with STM_CLE_ORI, STM_PRICE_UNIT, STM_WGT and STM_PRICE_FIX. GetDataColumns keeps exactly that sequence, so CreateColumn receives the same sixteen strings in the same positions. CreateKey still receives a single-element array containing "STM_ID", and nomTable is still "STOCK_MVT".

GetDataColumns returns a new array on every call. A public static array field would be shorter, but any caller could overwrite an element, and every table created afterwards would be described wrongly. The inline array is also built afresh each time SetDescription runs, so CreateColumn keeps getting an array of its own. Sixteen references per call is a small cost. The method is static and needs no instance state, which matters because SetDescription is probably called from the base constructor.

For IsField I compare with StringComparison.OrdinalIgnoreCase, since a DataTable also finds a column when only the case differs, and a stricter check would reject names that work there. Today the question whether "stm_qty" is a column has no answer in this class, and a caller has to compare it with a list of its own. With the new method, "stm_qty" gives true through the data columns and "STM_ID" gives true through the final comparison with KeyField. "STM_COLOR" gives false, and so does null, because string.Equals accepts a null argument. The comparison type needs the System namespace, so a using directive for it joins the others.

The standard columns need a clear statement. CreateAllStandardColumn adds them in the base class, and their names do not appear in this description. Neither GetDataColumns nor IsField covers them, so a standard column name gives false. I say this in the documentation comments, because a caller could otherwise take the list for every column of the finished table. Guessing those names here would create just the kind of second copy I am trying to remove.

Existing callers are not affected. The factory builds this table both from a filled data table and with no argument, and both constructors keep their signatures. The constants in Fields and the Name constant keep their names and values, and KeyField is a constant too, so it can be used wherever a compile-time string is needed. Three comments have to follow the change: the file header, the remark about STM_ID being absent from the column list, and the summary that speaks of two places to change.

A test should pin the exact sequence returned by GetDataColumns, with sixteen entries and no STM_ID, because a swapped or missing name would compile without complaint. It should also change one element of a returned array and check that the next call is unaffected. For IsField I would cover a data column in lower case, the key field, an unknown name and null. A last check is that a table created without arguments has the same columns as before, provided the base class creates them at that point, which still has to be checked.

@@ -2,11 +2,13 @@
  * Describes the STOCK_MVT table to the base Table class: its name, its id field, sixteen data
  * columns, the key and the standard columns. Saving goes through StockMovement_Factory.Save. New
  * rows added through the AddingNew event are built here with default values. The nested
- * Description class exposes the same table and field names as constants, so other code can refer
- * to columns without retyping literals.
+ * Description class holds the table and field names as constants and lists the data columns, so
+ * other code can refer to columns, or go through them, without retyping literals. SetDescription
+ * takes its names from there too.
  */
 namespace NormeLin.Base.StockMovement
 {
+    using System;
     using System.ComponentModel;
     using System.Data.Common;
 
@@ -22,17 +24,14 @@
 
         protected override void SetDescription()
         {
-            this.nomTable = "STOCK_MVT";
-            this.sChampId = "STM_ID";
-            // STM_ID is not in this list. It is declared only as the key below, which matches
-            // sChampId.
-            this.CreateColumn(new string[] { 
-                "CPY_ID", "STR_ID", "LOC_ID", "TRK_ID", "PLO_ID", "STA_ID", "STM_DAT", "STM_TYP", "STM_ORI", "STM_LEN", "STM_WDT", "STM_QTY", "STM_CLE_ORI", "STM_PRICE_UNIT", "STM_WGT", 
-                "STM_PRICE_FIX"
-             });
+            this.nomTable = Description.Name;
+            this.sChampId = Description.KeyField;
+            // STM_ID is not among the data columns. It is declared only as the key below, which
+            // matches sChampId.
+            this.CreateColumn(Description.GetDataColumns());
             // The key is the single STM_ID column, so each movement row is identified by that one
             // value.
-            base.CreateKey(new string[] { "STM_ID" });
+            base.CreateKey(new string[] { Description.KeyField });
             base.CreateAllStandardColumn();
         }
 
@@ -59,12 +58,17 @@
         }
 
         /// <summary>
-        /// These constants repeat the literals used in SetDescription, so a renamed column has to
-        /// be changed in both places.
+        /// The names of the table and its columns. SetDescription reads them from here, so each
+        /// literal is stated only once.
         /// </summary>
         public static class Description
         {
             public const string Name = "STOCK_MVT";
+
+            /// <summary>
+            /// The id field, which is also the only column of the key.
+            /// </summary>
+            public const string KeyField = Fields.STM_ID;
 
             public static class Fields
             {
@@ -86,6 +90,39 @@
                 public const string STR_ID = "STR_ID";
                 public const string TRK_ID = "TRK_ID";
             }
+
+            /// <summary>
+            /// The data columns in the order in which SetDescription declares them. The key field
+            /// and the standard columns added by the base class are not included. Each call returns
+            /// a new array, so a caller may change the result.
+            /// </summary>
+            public static string[] GetDataColumns()
+            {
+                return new string[]
+                {
+                    Fields.CPY_ID, Fields.STR_ID, Fields.LOC_ID, Fields.TRK_ID, Fields.PLO_ID, Fields.STA_ID,
+                    Fields.STM_DAT, Fields.STM_TYP, Fields.STM_ORI,
+                    Fields.STM_LEN, Fields.STM_WDT, Fields.STM_QTY,
+                    Fields.STM_CLE_ORI, Fields.STM_PRICE_UNIT, Fields.STM_WGT, Fields.STM_PRICE_FIX
+                };
+            }
+
+            /// <summary>
+            /// Tells whether the name is the key field or one of the data columns, ignoring case.
+            /// The standard columns added by the base class give false.
+            /// </summary>
+            public static bool IsField(string name)
+            {
+                foreach (string column in GetDataColumns())
+                {
+                    if (string.Equals(column, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return string.Equals(KeyField, name, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
